For someone using a screen reader, the absent list on the training page is hard to work with. The options button in each row is only an icon, the button that marks a player present does not say whom it concerns, and a player's name is read without any sign that the player is absent.

Each of these should be announced in Polish with its purpose or status and the player's name, and still make sense when the name is missing. What is shown on screen must stay as it is.

The row is built for the eye. The options button gets its picture from "option.png" and its command from BindingContext.ChangePresenceCommand, but nothing near those assignments describes it in words. A sighted user recognises the icon and sees whose row it sits in. A screen reader has neither clue and can at best announce an unnamed button, once for every absent player.

The other two controls have a milder form of the same problem. The label's text is bound straight to Name, so a listener hears a name and has to remember which list it came from. The button that marks someone present takes the whole item as its command parameter, so the click handler knows the player, but the user is never told. It also sits behind the row content in reveal mode, and a swipe is usually a navigation gesture while a screen reader is on. That makes the options button the more practical route for these users, and so the one that most needs a name.

Xamarin.Forms already has the right tool in AutomationProperties, whose name property is bindable. I bind it to the same Name path the label uses, with a format string for each control. Fixed text would be simpler, but it would leave every options button sounding alike, which is half the problem. Adding visible captions would help listeners too, but it would change the layout for everyone, and the icon is clearly a deliberate choice.

Take a player whose Name is "Marek". Today the label offers "Marek" and the options button offers no words at all. With the new bindings the label is announced as "Marek, nieobecny", the options button as "Zmień obecność: Marek", and the button behind the row as "Obecny: Marek". I prefer "Zmień obecność" to a general word for options because the command on that button is ChangePresenceCommand, so the wording says what the button is for.

A null Name needs separate care. Formatting null with "Zmień obecność: {0}" gives the phrase with a dangling colon, and "{0}, nieobecny" begins with a comma. Each control therefore passes a second wording without the player, and the binding uses it as TargetNullValue: "Zmień obecność", "Obecny" and "Nieobecny". The same wording serves as FallbackValue, which covers a row whose item cannot supply the path. An empty string is not null, so it still goes through the format; I accept that, since the label is blank in that case too.

All three controls need the same pair of steps, the name binding and the flag that puts the element in the accessible tree, so one small static helper next to ByIdiom holds them. Its parameter is a BindableObject, which fits the buttons and the label alike. The flag matters because the Xamarin.Forms guidance is to set it to true whenever the other automation properties are used. I leave the player's picture alone: it would only repeat the name the label already gives.

Nothing drawn on the row changes. The label's Text binding stays on Name, the icon and its size assignments stay, and the command and command parameter bindings are untouched. The only difference is in what assistive technology receives. On Android the name probably ends up as the view's content description, so any interface test that looks elements up that way would meet the new texts. The page's constructors are not involved, so the places that push this page with a training or with null carry on as before.

A test can create the template's content, set an item with Name "Marek" as binding context, and read AutomationProperties.GetName from the label and both buttons, expecting the three texts above. A second case with a null Name should expect the short wordings, and the label's Text should still be plain "Marek" in the first. What a test cannot settle is how a closed row behaves: whether the hidden button stays out of the reading order still has to be checked on a device for each platform.

@@ -3,6 +3,8 @@
  * view: swiping reveals an "Obecny" button on the right, over a white horizontal row with the
  * player's image, name and options button. Colors and converters are looked up through the page's
  * resources first, then the application's. Sizes, fonts and padding are picked per device idiom.
+ * The name and both buttons also carry a text for screen readers that names the player, because
+ * the icon and the position in the list say nothing to someone who only hears the row.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -37,6 +39,8 @@
                 // on the next line to the whole binding context.
                 presentButton.Clicked += PresentAdminEdited_Clicked;
                 presentButton.SetBinding(Button.CommandParameterProperty, ".");
+                // The button shows the same word in every row, so the spoken name adds the player.
+                SetSpokenName(presentButton, "Obecny: {0}", "Obecny");
 
                 // Reveal mode leaves the button in place and slides the row content aside to show
                 // it.
@@ -57,6 +61,8 @@
                     FontFamily = "MainFont"
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                // Only the spoken name mentions the absence; on screen the list itself shows it.
+                SetSpokenName(nameLabel, "{0}, nieobecny", "Nieobecny");
 
                 var optionsButton = new ImageButton
                 {
@@ -71,6 +77,8 @@
                 // BindingContext of the element named "TrainingDetails".
                 optionsButton.SetBinding(ImageButton.CommandProperty,
                     new Binding("BindingContext.ChangePresenceCommand", source: FindByName("TrainingDetails")));
+                // The button is only an icon, so without this a screen reader has no words for it.
+                SetSpokenName(optionsButton, "Zmień obecność: {0}", "Zmień obecność");
                 optionsButton.Source = "option.png";
                 optionsButton.HeightRequest = ByIdiom(25d, 43d);
                 optionsButton.WidthRequest = ByIdiom(25d, 43d);
@@ -108,6 +116,22 @@
             return Application.Current.Resources[key];
         }
 
+        private static void SetSpokenName(BindableObject element, string format, string withoutName)
+        {
+            // The text is bound to the row's item, so it follows the same "Name" that the label
+            // shows. It is meant for screen readers and does not change what is drawn.
+            var spokenName = new Binding("Name", stringFormat: format)
+            {
+                // A missing name gets its own wording, because the format would leave a loose
+                // colon or comma behind.
+                TargetNullValue = withoutName,
+                FallbackValue = withoutName
+            };
+            element.SetBinding(AutomationProperties.NameProperty, spokenName);
+            // The other automation properties are meant to be used with this one set to true.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+        }
+
         private static T ByIdiom<T>(T phone, T tablet)
         {
             // Only Tablet gets the second value; phone, desktop and any other idiom get the first.
